Only the table of invalid titles checks that a repaired target also passes the folder pre-check. The overlong-title test repeats the same repair call but skips that check. Every repaired target in these tests should get the same repair-and-verify treatment, so the shortened title is held to it too.

Two tests turn a title into a single-file target. InvalidTitleBecomesAValidTargetFile calls DefaultPaths.MakePathValid with OutputPath.SingleFile, compares the result with the expected path, and then asserts that DefaultPaths.PreCheckPathValid accepts it, using the path as the failure message. OverlongTitleIsShortenedKeepingRoomForNumberAndExtension makes the same MakePathValid call with the same OutputPath.SingleFile argument. It checks the prefix, the ".mp4" ending and the 13 spare characters below MaxPathLength, but never runs the pre-check. That is the case where cutting the title is most likely to leave something the pre-check refuses, such as a trailing dot at the cut point. The repair step is written out twice, and the copy that most needs the verification is the one without it.

I want one private helper, MakeValidTarget, that repairs the title the way the callers do, asserts PreCheckPathValid with the path as message, and returns the path. Both tests then call it. I could instead paste the extra Assert.True into the overlong test, but that keeps the duplicated call and the two copies could drift again. I could also fold the overlong case into the theory, but InlineData only takes constants, so the 300-character title cannot go there. The helper sits at the end of the class, and its summary takes over the comment that explained the message argument. The comment about "the folder pre-check used below" no longer fits a helper placed after those tests, so it is reworded.

For @"C:\Out\aux.mp4" the result is still @"C:\Out\aux_.mp4", and it is still pre-checked. The only difference is that the pre-check now runs before the equality assert. For the 300 x's the result still has to start with @"C:\Out\xxx", end with "x.mp4" and be at most MaxPathLength - 13 long, and it must now also pass PreCheckPathValid. It is short enough on total length, since the overlong-folder case that fails is 265 characters. I still have to confirm that PreCheckPathValid does not refuse a single long file-name segment. If it does, the new failure reveals a real mismatch between the repair and the pre-check.

No check is dropped. The overlong test gains the pre-check, and the assertions in both tests are otherwise the same.

@@ -51,12 +51,7 @@
         [InlineData(@"C:\Out\aux.mp4", @"C:\Out\aux_.mp4")]
         public void InvalidTitleBecomesAValidTargetFile(string targetPath, string expected)
         {
-            string valid = DefaultPaths.MakePathValid(targetPath, OutputPath.SingleFile);
-
-            Assert.Equal(expected, valid);
-            // The repaired path must also pass the folder pre-check used below; the path itself is
-            // the failure message.
-            Assert.True(DefaultPaths.PreCheckPathValid(valid), valid);
+            Assert.Equal(expected, MakeValidTarget(targetPath));
         }
 
         [Fact]
@@ -64,7 +59,7 @@
         {
             // 300 title characters push the path past MaxPathLength; the title is cut, while the
             // folder and the extension are kept.
-            string valid = DefaultPaths.MakePathValid(@"C:\Out\" + new string('x', 300) + ".mp4", OutputPath.SingleFile);
+            string valid = MakeValidTarget(@"C:\Out\" + new string('x', 300) + ".mp4");
 
             Assert.StartsWith(@"C:\Out\xxx", valid);
             Assert.EndsWith("x.mp4", valid);
@@ -95,5 +90,16 @@
             // The folder is 265 characters long, and no segment is longer than 200.
             Assert.False(DefaultPaths.PreCheckPathValid(@"C:\" + new string('a', 200) + @"\" + new string('b', 60) + @"\"));
         }
+
+        /// <summary>
+        /// Repairs a title into a single-file target as the callers do. The repaired path must also
+        /// pass the folder pre-check; the path itself is the failure message.
+        /// </summary>
+        private static string MakeValidTarget(string targetPath)
+        {
+            string valid = DefaultPaths.MakePathValid(targetPath, OutputPath.SingleFile);
+            Assert.True(DefaultPaths.PreCheckPathValid(valid), valid);
+            return valid;
+        }
     }
 }
